If the remote session ends while the local user's approval is still being sent, the approve handler carries on as if it had succeeded. It marks the session connected, shows the connected card and starts the session timer for a session that is already gone. The same happens if a newer request replaces the one that was approved. A settled or ended request must never produce a connected screen.

ApproveRequest_Click checks `_hostState == HostUiState.ApprovalPending` and `_pendingApproval` once, before it awaits `_host.ApproveAsync`. After the await it sets everything unconditionally. It sets `_hostState` to Connected and `_hostSessionStartedAt`, collapses the overlay, makes HostConnectedView visible and starts `_sessionTimer`. The await returns control to the dispatcher, so a queued FinalizeHostSessionUiAsync can run in between. That happens when the remote side cancels, the one-time code expires, or the transport drops. Finalize saw ApprovalPending, so it recorded no history, and it has probably already reset the card to the ready state or to CleanupStalled. The approve continuation then overwrites that with a live connected card, a running timer and a Connected state. After that, the end button calls EndAsync on a finished host, and a later end records a history row for a session that never ran. A second case: a new request arrives during the await. The manual path replaces `_pendingApproval`, and the old continuation then collapses the overlay for the new request.

The automatic paths already avoid this. Their dispatched lambdas bail out when `_closing` is set or `_host.State` is Idle or Ended. I want the manual path to make the same check after its await. It also needs to check that the screen is still waiting on the same request. So I capture `_pendingApproval` before the await, and afterwards require three things: the window is not closing, the host is not Idle or Ended, and `_hostState` is still ApprovalPending with the same request pending. I compare with the static `Equals`, not `ReferenceEquals`, so the check stays correct whatever kind of type the request is. I considered checking `_host.State` alone, but it misses two cases. One is a replaced request. The other is a UI that Finalize already moved to CleanupStalled while the host has not reached Ended.

Some stale cases keep the overlay for this exact request on screen. This happens when the host has ended but the SessionEnded work has not been dispatched yet. In that case I clear `_pendingApproval` and collapse the overlay. Finalize will still run its reset, and it finds ApprovalPending, so it records no history. I leave a newer request's overlay alone. The early return sits inside the try, so the finally still clears `_approvalBusy` and re-enables the overlay, as it does today. No toast is shown, which matches the silent bail-out of the automatic lambdas. The SessionEnded toast already tells the user what happened.

Example one: the user ticks view and control and clicks approve, and the operator hangs up during ApproveAsync. Finalize runs first and resets the card. Today the continuation leaves `_hostState` Connected, the connected card visible and the timer ticking. With the check, `_host.State` is Ended, so the handler returns and the ready view stays. Example two: the session is still live when ApproveAsync returns, `_host.State` is Connected and the request is unchanged. All checks pass and the behaviour is exactly as before, including the "선택한 권한을 이번 세션에만 허용했습니다." toast.

A test should pin down three things. An end that lands during the approve await leaves `_hostState` out of Connected and the timer stopped. A replaced request keeps its overlay visible. The normal approve path still reaches Connected.

@@ -178,6 +178,9 @@
         // _approvalBusy blocks a double submit during the await, and the state check ignores
         // clicks that arrive after the request was settled elsewhere.
         if (_approvalBusy || _hostState != HostUiState.ApprovalPending || _pendingApproval is null) return;
+        // Remembered so the continuation can tell whether this same request is still the one on
+        // screen once ApproveAsync returns.
+        var request = _pendingApproval;
         var allowView = ApprovalViewCheck.IsChecked == true;
         var allowControl = ApprovalControlCheck.IsChecked == true;
         // Control implies view. Example: view unticked and control ticked gives both true.
@@ -198,6 +201,22 @@
             // UI state changes only after ApproveAsync returns. If it throws, the state stays
             // ApprovalPending with the overlay open, so the user can retry or reject.
             await _host.ApproveAsync(allowView: allowView, allowControl: allowControl);
+            // The session can end, or a newer request can replace this one, while the approval is
+            // in flight. FinalizeHostSessionUiAsync may already have reset the card, so marking the
+            // session connected now would show a live card and start the timer for a dead session.
+            var sessionGone = _closing ||
+                _host.State is RemoteSessionState.Idle or RemoteSessionState.Ended;
+            if (sessionGone || _hostState != HostUiState.ApprovalPending ||
+                !Equals(_pendingApproval, request))
+            {
+                // Only the overlay for this exact request is closed; a newer request keeps its own.
+                if (sessionGone && Equals(_pendingApproval, request))
+                {
+                    _pendingApproval = null;
+                    ApprovalOverlay.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
             _hostControlAllowed = allowControl;
             _hostSessionPermissions = SessionPermissions.ViewScreen |
                 (allowControl ? SessionPermissions.ControlInput : SessionPermissions.None);
